The battle HUD throws its input and notifications away without a trace. A tap on the axe or speed button can do nothing for several reasons: the axe is still locked from the last cast, there is no usable character, control is lost, or mana is short. Only the mana case shows anything, and that is a tip with no numbers. A notification posted with the wrong body type crashes in an unbox that never says which notification failed. The end-of-game score is reported without its parts. Each of these should leave a clear log line, and the game's behaviour should stay exactly as it is.

Most early exits in `OnClickAxeBtn` and `OnClickSpeedBg` are silent. The axe handler returns at once when `CanClickAxeBtn` is false. That flag is cleared just before `CastAxe` and only something outside this class sets it back to true; in the program `SpellService` does that through `RetrieveMediator`. If that reset never comes, the axe button looks dead for the rest of the round and nothing tells anyone why. The same holds for the `ch.isLostControl` return in both handlers and for the case where the outer condition fails: no local player, no controlled character, or a dead character. In those cases the click plays its sound and nothing else.

The mana checks do show a tip, `"玩家能量不足"`, but it does not give the values. The axe compares `ch.mana.value` with `playerStruct.axeTriggerMana`. The turbo compares it with `_mapStruct.TurboMana`. The label the player sees comes from `TurboConsumeMana` or `Battle_TURBO_MANA`, so the threshold and the label can differ. A log line that names the real value and threshold is the quickest way to catch that mismatch.

The second weakness is in `HandleNotification`. Most branches unbox `notification.Body` directly: `(float)` for mana and fill amounts, `(int)` for time, score and player count, `(bool)` for the axe flags, `(BuffType)` and `(BuffVo)` for buffs. `PlayerAliveStatus` uses `as PlayerAliveVO` and then reads `vo.playerId`. If a sender posts `Battle.TimeChange` with `12.5f`, the cast throws an `InvalidCastException` that names no notification. A null body gives a `NullReferenceException`. The stack only points at `HandleNotification`, which handles seventeen names.

I do not want to change any of these outcomes. The task is diagnostics, and the comment above the `TimeChange` branch says a wrong type throws, so the exception stays. I will log an error before the branch runs and then let the same cast fail as it does today.

There are two ways to do that check. I could wrap every cast in a generic helper that logs and then casts. That touches about a dozen branches spread through the method and would make every branch read differently. Instead I will keep one table from notification name to the body type its branch reads, and check it once at the top of `HandleNotification`. The branches stay exactly as they are. The table sits next to `ListNotificationInterests`, which already has to be kept in step with the branches. Names whose branches never read the body are left out of the table, so they are never checked: `ResourceLoadedSuccess`, `ScoreChange`, `BattleEnded`, `Stopjoystic` and `ExitRoomSuccess`.

The check must not raise false alarms. `IsAssignableFrom` covers exact value types and reference types. It also covers a subclass posted where `PlayerAliveVO` or a reference-type `BuffVo` is expected, and those pass the cast, so they must not be flagged. Enums need care. The runtime unboxes a boxed enum as its underlying integer type and the reverse, so a plain `int` posted for `Battle_Add_Buff` works today. For that reason the helper compares underlying types when either side is an enum, and only for value types. A null body always counts as a mismatch. Every branch in the table either unboxes it, which throws, or dereferences it, as with `vo.playerId` and `vo.buffType`, which also throws. So logging it as "null" is accurate.

One edge case remains. `Battle.PlayerCountChange` reads its body only in PVP. In PVE a wrongly typed body is harmless today, but the new check will still log an error for it. I accept that, because a sender posting the wrong type is a bug in either mode, and the log text states what was expected and what arrived.

Here is the example with the new check. `Battle.TimeChange` posted as `12.5f` first logs "[BattleMediator] Battle.TimeChange expects a Int32 body but received System.Single". It then throws the same `InvalidCastException` as before. `Battle_Add_Buff` posted as a boxed `int` whose type matches `BuffType`'s underlying type logs nothing and adds the buff as before.

For the click handlers I will add an informational log at each silent exit and at each mana exit. Each line names the button and the reason. The mana lines include the current mana and the threshold it failed. The failure of the outer condition goes to a small `else` branch. That branch asks a shared static helper which of the three parts failed: no player, no controlled character, or a dead character. That branch runs only when the condition is false, so the helper can check the parts in order and fall through to "dead". These are normal gameplay events, not faults, so they use `Debug.Log` rather than a warning level.

Take a tap on the axe while `CanClickAxeBtn` is still false. Today it returns with no output. Afterwards it returns the same way and logs that the flag is still false and waiting for its reset. Now take a turbo tap with mana 20 against a `TurboMana` of 30. Today the player sees the tip. Afterwards the player sees the same tip, and the log reads "speed click ignored: mana 20 is below TurboMana 30". The sound, the tip, the flag and the `return` stay in the same order in every path. The comment saying a failed condition only plays the sound needs to mention the log as well.

The death path computes the reported score as `GetPVEScore()` plus the truncated mana, then passes only the total to BI and the alert. I will keep the PVE part in its own local so it is not fetched twice, and log the local player id, both parts and the total. The example already in the comment gives "PVE score 120 + mana 37 = final score 157". The value sent to `FinishScore` is unchanged.

A test should check that every name in the table is also in `ListNotificationInterests`. It should also check the matching rule: an exact type passes, an enum and its underlying integer type pass each other, `float` does not pass for `int`, and null is rejected. Finally, a wrongly typed body should still throw after the error is logged. All of this uses only `UnityEngine.Debug` and `System.Type`, and both namespaces are already imported.

@@ -118,22 +118,41 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Names which part of the click handlers' character check failed. Only called after that
+        /// check has failed, so the last case is a dead character.
+        /// </summary>
+        static string DescribeMissingCharacter(GameEntity player)
+        {
+            if (player == null)
+            {
+                return "no local player";
+            }
+            if (!player.hasControlledCharacter)
+            {
+                return "local player has no controlled character";
+            }
+            return "controlled character is dead";
+        }
+
         private void OnClickAxeBtn(PointerEventData e)
         {
             // Blocks repeated axe casts until CanClickAxeBtn is reset from outside.
             if(!CanClickAxeBtn)
             {
+                Debug.Log("[BattleMediator] axe click ignored: CanClickAxeBtn is still false, waiting for it to be reset after the last cast");
                 return;
             }
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
             GameEntity player = Contexts.sharedInstance.game.localPlayer.value;
             // The cast requires a local player that has a controlled character that is not dead;
-            // in any other case the click only plays the sound.
+            // in any other case the click only plays the sound and logs why it was ignored.
             if (player != null && player.hasControlledCharacter && !player.controlledCharacter.value.isDead)
             {
                 var ch = player.controlledCharacter.value;
                 if (ch.isLostControl)
                 {
+                    Debug.Log("[BattleMediator] axe click ignored: controlled character has lost control");
                     return;
                 }
                 DPlayerStruct playerStruct = AppFacade.DManager.DDataTableManager.GetPlayerStructByID("1");
@@ -142,6 +161,7 @@
                 // tip and leaves CanClickAxeBtn true, so the player can try again.
                 if (ch.mana.value < playerStruct.axeTriggerMana)
                 {
+                    Debug.LogFormat("[BattleMediator] axe click ignored: mana {0} is below axeTriggerMana {1}", ch.mana.value, playerStruct.axeTriggerMana);
                     UIManager.ShowTips("玩家能量不足");
                     return;
                 }
@@ -151,7 +171,11 @@
                 Singleton<BattleInput>.Instance.CastAxe();
                 MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_playeraxeattack,true);
                 AppFacade.DManager.DBIManager.DoAction(GameDefine.BI.ClickAxeBtn, new Dictionary<string, object>());
-            }   
+            }
+            else
+            {
+                Debug.LogFormat("[BattleMediator] axe click ignored: {0}", DescribeMissingCharacter(player));
+            }
         }
 
         private void OnClickSpeedBg(PointerEventData e)
@@ -163,6 +187,7 @@
                 var ch = player.controlledCharacter.value;
                 if (ch.isLostControl)
                 {
+                    Debug.Log("[BattleMediator] speed click ignored: controlled character has lost control");
                     return;
                 }
                 MapStruct _mapStruct = AppFacade.DManager.DDataTableManager.GetMapStructByID("1");
@@ -171,6 +196,7 @@
                 // TurboConsumeMana or Battle_TURBO_MANA.
                 if (ch.mana.value < _mapStruct.TurboMana)
                 {
+                    Debug.LogFormat("[BattleMediator] speed click ignored: mana {0} is below TurboMana {1}", ch.mana.value, _mapStruct.TurboMana);
                     UIManager.ShowTips("玩家能量不足");
                     return;
                 }
@@ -178,6 +204,10 @@
                 MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.CharaterAudio_Speed,true, true, 0.55f);
 
                 AppFacade.DManager.DBIManager.DoAction(GameDefine.BI.ClickTurboBtn, new Dictionary<string, object>());
+            }
+            else
+            {
+                Debug.LogFormat("[BattleMediator] speed click ignored: {0}", DescribeMissingCharacter(player));
             }
         }
 
@@ -209,8 +239,53 @@
             };
         }
 
+        /// <summary>
+        /// Body type each notification is read as in HandleNotification. A mismatch is logged with
+        /// the notification name before the branch runs; the cast that follows still fails as
+        /// before, but the log says what was expected and what arrived.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ExpectedBodyTypes = new Dictionary<string, Type>
+        {
+            { "Battle.ManaChange", typeof(float) },
+            { "Battle.PlayerAliveStatus", typeof(PlayerAliveVO) },
+            { "Battle.TimeChange", typeof(int) },
+            { "Battle.UpdateScore", typeof(int) },
+            { "Battle_Change_Axe_Color", typeof(bool) },
+            { "Battle_TurboFillAmount_Change", typeof(float) },
+            { "Battle.AttackCD", typeof(float) },
+            { "Battle.PlayerCountChange", typeof(int) },
+            { "Battle_Show_Axe", typeof(bool) },
+            { "Battle_Add_Buff", typeof(BuffType) },
+            { "Battle_Change_Buff", typeof(BuffVo) },
+            { "Battle_TURBO_MANA", typeof(float) },
+        };
+
+        static bool BodyFits(Type expected, object body)
+        {
+            if (body == null)
+            {
+                return false;
+            }
+            Type actual = body.GetType();
+            if (expected.IsAssignableFrom(actual))
+            {
+                return true;
+            }
+            // Unboxing also accepts an enum and its underlying integer type for each other.
+            Type actualCore = actual.IsEnum ? Enum.GetUnderlyingType(actual) : actual;
+            Type expectedCore = expected.IsEnum ? Enum.GetUnderlyingType(expected) : expected;
+            return actualCore.IsValueType && actualCore == expectedCore;
+        }
+
         public override void HandleNotification(INotification notification)
         {
+            Type expectedBody;
+            if (ExpectedBodyTypes.TryGetValue(notification.Name, out expectedBody) && !BodyFits(expectedBody, notification.Body))
+            {
+                Debug.LogErrorFormat("[BattleMediator] {0} expects a {1} body but received {2}",
+                    notification.Name, expectedBody.Name,
+                    notification.Body == null ? "null" : notification.Body.GetType().FullName);
+            }
             if (notification.Name == "Battle.ResourceLoadedSuccess")
             {
                 SingletonMono<GameController>.Instance.StartGame();
@@ -271,7 +346,8 @@
                         SingletonMono<GameController>.Instance.GameOver();
 
                         BattleProxy _battleProxy = AppFacade.RetrieveProxy<BattleProxy>();
-                        int score = _battleProxy.GetPVEScore();
+                        int pveScore = _battleProxy.GetPVEScore();
+                        int score = pveScore;
                         if (Contexts.sharedInstance.game.localPlayer.value.hasControlledCharacter)
                         {
                             // The final score is the PVE score plus the character's mana,
@@ -279,6 +355,8 @@
                             // 157.
                             score += (int)Contexts.sharedInstance.game.localPlayer.value.controlledCharacter.value.mana.value;
                         }
+                        Debug.LogFormat("[BattleMediator] local player {0} died: PVE score {1} + mana {2} = final score {3}",
+                            _playerId, pveScore, score - pveScore, score);
                         Dictionary<string, object> dict = new Dictionary<string, object>();
                         dict.Add(GameDefine.BI.FinishScore, score.ToString());
                         AppFacade.DManager.DBIManager.DoAction(GameDefine.BI.FinishScore, dict);
